A sprite effect can fade in, but it cannot fade out. When its last loop ends it vanishes, or freezes, at full strength, which looks abrupt beside the soft start. An effect that loops forever is worse off, because nothing lets code bring it to an end.

Please add an optional fade-out, set in the inspector and off by default, that brings the sprite to transparent as the animation finishes. Also let code call FinishAfterLoop() to end any animation after its current pass. Reused pooled effects must come back visible. A fade-in still running takes precedence over the fade-out.

The component treats the two ends of an animation differently. FadeInDuration ramps the alpha up from TimeActive at the start, but nothing lowers it again at the end. When the last loop is over, the object goes back to the pool or stops updating with whatever alpha it has at that moment. For a short effect with a soft start, that reads as a pop.

Endless animations have a second gap. With Loops at -1, LoopsInfinitely is true, so the check at the end of a pass always takes the branch that increments LoopCount. A fade-out tied to the end of the animation would therefore never start for these. The two needs belong together: a fade-out needs an end to aim at, and an endless effect needs some way to get one.

The first question is how to know when the end is near. A total length worked out once in Reset is tempting, but the frame rate can change while the animation plays, because SetFPS writes FPS directly. A stored total would then be wrong. I prefer to derive the remaining time from the live state: the passes still to come, the frames left in this pass, and Timer, which already holds the wait until the next step. That gives Timer plus one Interval for every step after the next one.

Just after Reset this adds up as it should. Timer equals Interval and Frame is 0, so the remaining time is the number of sprites times the number of passes times Interval. The existing comment says the first step shows frame 0 again, and that extra showing is already covered, because I count steps and not distinct pictures. A negative Loops other than -1 is not endless, yet Loops minus LoopCount would go below zero, so I clamp the extra passes at zero.

The order inside Update matters. At present the fade code runs before Timer is reduced, so a remaining time computed there would lag one Update behind. I move the subtraction ahead of the fade. The fade-in reads only TimeActive and FadeInDuration, so its values do not change. The fade then runs before the stepping loop, while Timer may be zero or negative. On the Update that takes the final step, the remaining time is therefore at or below zero, apart from rounding, and the sprite is already transparent when the animation finishes.

Take ten sprites at 10 FPS with Loops at 0, no fade-in, a starting alpha of 1, and Updates exactly 0.1 seconds apart, leaving rounding aside. Today the alpha is 1 at every Update up to the final step at 1.0 seconds. With a fade-out of 0.5 seconds, the fade begins at 0.5 seconds at full strength. At 0.8 seconds Frame is 7 and Timer is 0, so three steps remain, the last two of them a full interval each. That leaves 0.2 seconds and an alpha of 0.4. At 1.0 seconds the alpha is 0.

For the strength of the fade, I measure against the time that was left when the fade began, not against FadeOutDuration itself. The difference shows when an animation is shorter than its fade-out, or when a finish is requested late in a pass. Dividing by the configured duration would make the sprite jump straight to a partial alpha. Dividing by the captured length always starts from the present alpha and falls evenly to zero, so a short tail gives a quicker fade with no jump. If a long frame skips the whole window, the captured length can be zero or negative, and then I use zero strength and do not divide.

The endless case shows why this matters. Take ten sprites at 10 FPS, Loops at -1 and a fade-out of 0.5 seconds, with the request arriving when Frame is 7 and Timer is 0.1. The next Update finds 0.2 seconds left and captures that, still at full alpha. The one after has 0.1 seconds left and half the alpha, and the third reaches zero and finishes. Under the present lines the same animation simply increments LoopCount at the end of the pass and goes round again.

I considered having the request stop the animation on the spot, but cutting a pass in the middle would bring back the abruptness this is meant to remove. Letting the pass finish also keeps the change to the loop small: the request only overrides the test for further passes, and the existing finishing branch does the rest. It works for finite animations as well, where it drops the passes that have not started. With no fade-out set, it still ends the animation, just without fading.

The fade-in and fade-out can overlap on short effects. The fade-in assigns the alpha outright, so letting both write in the same Update would need some rule for blending them. I let the fade-in finish first, and the fade-out then takes whatever time remains, starting from the alpha the fade-in has reached. The curve stays continuous. The cost is that a fade-in longer than the whole animation leaves no room for a fade-out, which I accept as a contradictory configuration.

One existing quirk stays as it is. The fade-in stops writing once TimeActive reaches FadeInDuration, so its last value can sit a little below full alpha. Correcting that would change how existing effects look, and it is not part of this request. It is also a reason to start the fade-out from the renderer's current alpha and not from an assumed 1. The same goes for sprites that are deliberately translucent.

Pooling is where a naive version breaks. A finished fade-out leaves the renderer at alpha zero, and the next use of that object would start invisible unless a fade-in happened to overwrite it. The pool runs Reset each time it wakes an object, so Reset is the right place to put back the alpha captured when the fade began. It does so only when a fade-out has really started, so a colour set by other code is left alone on effects that never fade out. Reset also clears the finish request, so a reused endless effect is endless again.

For existing content, the new inspector field defaults to zero, which turns the fade-out off, and the alpha then changes only during a fade-in, as now. WeaponView collects these components into an array through GetComponentInChildren, and that still compiles and behaves the same. An effect that stays in the scene after finishing will stay there transparent if someone gives it a fade-out, so any effect meant to hold its last picture should keep the field at zero. The comments saying that -1 repeats forever and describing only a fade-in need to change too.

A test should pin the alpha at the start, middle and end of the window for a finite animation, and check that a duration of zero leaves the alpha alone. It should cover a request made late in an endless pass, checking that the alpha starts from its current value and that the animation finishes with that pass. It should also run an effect to completion, call Reset, and check that the captured alpha is back and an endless effect loops again. A fade-in overlapping the fade-out window deserves a case too, as does SetFPS being called before the window opens.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of sprites on this object's SpriteRenderer at a set frame rate, with an optional
- * fade-in. Reset rewinds the timer, loop count and frame and turns the component back on. Update
- * moves through the frames and counts loops. When the last loop ends, the object either goes back
- * to the pool or simply stops updating. Each time the pool wakes the object, Reset runs again.
+ * fade-in and fade-out. Reset rewinds the timer, loop count and frame, undoes a fade-out and turns
+ * the component back on. Update moves through the frames and counts loops. When the last loop ends,
+ * the object either goes back to the pool or simply stops updating. An endless animation has no
+ * last loop until FinishAfterLoop is called. Each time the pool wakes the object, Reset runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,37 @@
     [SerializeField]
     private float FadeInDuration;
 
+    // Length in seconds of the fade to transparent before the animation finishes. 0 turns it off.
+    [SerializeField]
+    private float FadeOutDuration;
+
     private float TimeActive;
 
+    private bool FinishRequested;
+    private bool FadingOut;
+    private float FadeOutStartAlpha;
+    private float FadeOutLength;
+
 	private float Interval
 	{
 		get { return 1f / FPS; }
+	}
+
+	private bool WillFinish
+	{
+		get { return FinishRequested || !LoopsInfinitely; }
+	}
+
+	// Seconds until the final frame step at the current FPS. Only valid while WillFinish is true.
+	private float RemainingTime
+	{
+		get
+		{
+			int loopsLeft = FinishRequested ? 0 : Mathf.Max(0, Loops - LoopCount);
+			int stepsLeft = loopsLeft * Sprites.Count + Sprites.Count - Frame;
+			// Timer is the wait for the next step, so only the steps after it take a full interval.
+			return Timer + (stepsLeft - 1) * Interval;
+		}
 	}
 
 	protected void Awake()
@@ -72,20 +99,60 @@
         Timer = Interval;
         LoopCount = 0;
         Frame = 0;
+        FinishRequested = false;
+        if (FadingOut)
+        {
+            // The fade-out left the sprite transparent, so bring it back for the next run.
+            SetAlpha(FadeOutStartAlpha);
+            FadingOut = false;
+        }
         Sprite.sprite = Sprites[0];
         enabled = true;        
     }
 
+    private void SetAlpha(float alpha)
+    {
+        Color c = Sprite.color;
+        c.a = alpha;
+        Sprite.color = c;
+    }
+
+    private void UpdateFade()
+    {
+        if (FadeInDuration > 0 && TimeActive < FadeInDuration)
+        {
+            // The fade-in sets the alpha outright, so a fade-out waits until it is over.
+            SetAlpha(Mathf.Clamp01(TimeActive / FadeInDuration));
+            return;
+        }
+        if (FadeOutDuration <= 0 || !WillFinish)
+        {
+            return;
+        }
+
+        float remaining = RemainingTime;
+        if (!FadingOut)
+        {
+            if (remaining > FadeOutDuration)
+            {
+                return;
+            }
+            // Fade over the time that is really left. It can be shorter than FadeOutDuration, and
+            // the alpha must not jump when the fade begins.
+            FadingOut = true;
+            FadeOutStartAlpha = Sprite.color.a;
+            FadeOutLength = remaining;
+        }
+        float strength = FadeOutLength > 0 ? Mathf.Clamp01(remaining / FadeOutLength) : 0f;
+        SetAlpha(FadeOutStartAlpha * strength);
+    }
+
     protected void Update()
     {
         TimeActive += Time.deltaTime;
-        if (FadeInDuration > 0 && TimeActive < FadeInDuration)
-        {
-            Color c = Sprite.color;
-            c.a = Mathf.Clamp01(TimeActive / FadeInDuration);
-            Sprite.color = c;
-        }
 		Timer -= Time.deltaTime;
+		// Runs before the frame steps, so the fade-out is complete when the last step finishes.
+		UpdateFade();
 		// The while loop catches up on long frames. At 30 FPS, a delta of 0.1 s runs about three
 		// steps in a single Update.
 		while (Timer <= 0)
@@ -98,8 +165,9 @@
 				Frame -= Sprites.Count;
 
 				// Loops counts the extra passes after the first one. With Loops = 2 the frames
-				// play three times before finishing, and -1 repeats forever.
-				if (LoopsInfinitely || LoopCount < Loops)
+				// play three times before finishing, and -1 repeats forever. After a finish
+				// request, the pass that has just ended is the last one in either case.
+				if (!FinishRequested && (LoopsInfinitely || LoopCount < Loops))
 				{
 					LoopCount++;
 				}
@@ -147,6 +215,13 @@
         FPS = fps;
     }
 
+    // Plays the current pass to its end and then finishes as after the last loop, with the fade-out
+    // if one is set. Works for endless animations too. Reset cancels the request.
+    public void FinishAfterLoop()
+    {
+        FinishRequested = true;
+    }
+
     #endregion
 
     GameObject IPoolableGameObject.gameObject {
